The page load handler of the CPK report page does everything inline. It restores the session from the query string, runs the header query, and copies nine columns into fields. The copying repeats the same `ds1.Tables[0].Rows[0][...]` lookup for every field, and the date formatting is written out twice. This makes the handler long and easy to get wrong when a column is added or renamed.

I want the handler to read as a short sequence of steps, with each column read once through a shared path. Behaviour must not change: the same fields, the same session values, the same formats and the same failures.

Today `Page_Load` does three separate jobs in one body. First, when `Session["USERNO"]` is null, it rebuilds the session from query parameters. It calls `base.Page_Load()` only when `dbstr1` is absent, sets COMPID, USERNO, CURFUNC1 and FONTTYPE, decrypts the connection string after turning apostrophes into plus signs, and sets the timeout to 90. Second, it runs a single select against `aimcpkinfoh` for the given refno. Third, it copies the first row into nine protected string fields. The first-request setup and the language loading come after that and are not my concern here.

The awkward part is the copying. Every assignment repeats `ds1.Tables[0].Rows[0]`, which means four member accesses per field, nine times over. The two date columns also repeat the whole `System.Convert.ToDateTime(...).ToString("yyyy-MM-dd")` expression. Adding a column, or changing the date format for one column and forgetting the other, is exactly the mistake this layout invites. The SQL text is also buried in the middle of a long call, far from the field list it has to match.

I will split the body along the lines it already has. The session restoration moves into a private `RestoreSessionFromQuery` method, and `Page_Load` keeps only the `Session["USERNO"] == null` test and the call. The header copy moves into `ReadHeader(DataRow row)`, which gets the row once. Inside it, two small static helpers do the work: `ReadText` returns `row[column].ToString()`, and `ReadDate` returns the converted date formatted as yyyy-MM-dd. The select statement becomes a private constant `HeaderQuery`, placed beside the fields it fills. That way the column list and the field list can be compared at a glance.

I considered going further and driving the whole copy from a column array, for example a list of column names mapped to fields. That would need reflection or a dictionary, because the target fields are separate protected strings that the markup reads by name. `timess` also does not match its column name `times`. A table-driven version would therefore be harder to read than nine plain one-line assignments. The helper functions remove the repetition without hiding which field receives which column, so I prefer them.

For the session block, the real question is whether moving `base.Page_Load()` into a helper changes which method is called. The explicit `base.` qualifier still binds to the parameterless base method from any instance method of this class, so the call is unchanged. The later unqualified `Page_Load()` in the first-request branch stays where it is and is not affected. The order of the session writes must stay exactly as it is. `base.Page_Load()` runs before any session key is set, and `Session.Timeout = 90` remains the last statement. I also move the two explanatory comments, about apostrophes becoming plus signs and the timeout being in minutes, into the helper next to the lines they describe, so they stay true.

Failure behaviour has to survive unchanged. If `USERNO` is missing and `dbstr1` is also missing, the current code calls `base.Page_Load()` and then calls `.Replace` on a null string, which throws `NullReferenceException`. The helper keeps the same two statements in the same order, so it throws the same exception at the same point. I am not adding a guard, because that would change what callers observe.

For the dates, `Convert.ToDateTime` on a `DBNull` value throws `InvalidCastException`. `ReadDate` passes `row[column]` straight through, so a header row with a null `fchkdate` fails exactly as before. The existing comment already says the row must hold convertible values, and that remains accurate. `ReadText` uses the same `ToString()` call, so a null `ranks`, for example, still becomes an empty string, because `DBNull.ToString()` returns "".

The no-row case must also stay the same. The `Rows.Count > 0` test remains in `Page_Load`, and `ReadHeader` is only called inside it. With no matching refno, all nine fields keep their `""` defaults, as the field comment promises. The query still receives `refno ?? ""` as its parameter, and only the SQL text moves into the constant, character for character. The stored table and column names are untouched.

Take a concrete case: refno "R001", and a header row with times 25, pagesize 10, and fchkdate and tchkdate holding 2023-03-05 and 2023-03-31 as datetimes. Today `timess` becomes "25", `pagesize` becomes "10", `fchkdate` becomes "2023-03-05" and `tchkdate` becomes "2023-03-31". After the refactor, `ReadText(row, "times")` yields "25" and `ReadDate(row, "fchkdate")` yields "2023-03-05" through the identical conversion, so every field gets the same value. A refno with no row leaves all fields empty in both versions.

A second case concerns the session path. The request has no `USERNO` in session and carries compid1 "C1", userno1 "U9" and a `dbstr1` value. Both versions skip `base.Page_Load()`, because `dbstr1` is present. Both then store "C1" and "U9", decrypt the modified `dbstr1` into `DBStr`, and set the timeout to 90 before the query runs. The query then reads `Session["DBStr"]` exactly as before.

Nothing outside this class should need to change. The protected fields keep their names and types, so the markup, which probably binds to them with inline expressions, still finds them. The new members are private or private static and cannot collide with anything the markup uses. `DataRow` comes from `System.Data`, which is already imported, so no new using is needed. `NoFlowPage` probably declares no members named `ReadText`, `ReadDate`, `ReadHeader` or `RestoreSessionFromQuery`, but that still has to be checked when this is built.

Because this is a page, a test would most naturally exercise the helpers. `ReadHeader` should be fed a DataRow built in a DataTable with the nine columns and then checked for the exact field strings above. A `DBNull` in a text column should produce an empty string, and a `DBNull` in a date column should throw `InvalidCastException`. For the session path, a test with a missing `dbstr1` should still end in `NullReferenceException` after the base setup has run. That pins down that the reordering did not soften or move the failure.

@@ -36,6 +36,10 @@
         protected string tchkdate = "";
         protected string analysistype = "";
         #endregion
+        /// <summary>
+        /// 報表表頭查詢，欄位順序與 ReadHeader 讀取的欄位一致。
+        /// </summary>
+        private const string HeaderQuery = "select times,pagetime,pagesize,ranks,showdays,selectmode,fchkdate,tchkdate,analysistype from aimcpkinfoh where refno=@refno";
         private void Page_Load(object sender, System.EventArgs e)
         {
             refno = Request.QueryString["refno"];
@@ -45,36 +49,13 @@
             // Lets the page run without a logged-in session by rebuilding COMPID, USERNO,
             // CURFUNC1, FONTTYPE and DBStr from query parameters.
             if (Session["USERNO"] == null)
-            {
-                if (Request.QueryString["dbstr1"] == null)
-                    base.Page_Load();
-                Session["COMPID"] = Request.QueryString["compid1"];
-                Session["USERNO"] = Request.QueryString["userno1"];
-                Session["CURFUNC1"] = Request.QueryString["curfunc2"];
-                Session["FONTTYPE"] = Request.QueryString["fonttype1"];
-                // Each apostrophe in dbstr1 becomes a plus sign before decryption.
-                Session["DBStr"] = VAimViewUser.DesDecrypt(Request.QueryString["dbstr1"].Replace("'", "+"));
-                // Session.Timeout is in minutes, so this session lasts 90 minutes of inactivity.
-                Session.Timeout = 90;
-            }
+                RestoreSessionFromQuery();
             #endregion
             #region 撈取相關資訊
-            DataSet ds1 = SqlHelper.ExecuteDataset((string)this.Session["DBStr"], CommandType.Text, "select times,pagetime,pagesize,ranks,showdays,selectmode,fchkdate,tchkdate,analysistype from aimcpkinfoh where refno=@refno", new SqlParameter("@refno", refno ?? ""));
+            DataSet ds1 = SqlHelper.ExecuteDataset((string)this.Session["DBStr"], CommandType.Text, HeaderQuery, new SqlParameter("@refno", refno ?? ""));
             // Only the first row is read; with no row, every field stays empty.
             if (ds1.Tables[0].Rows.Count > 0)
-            {
-                timess = ds1.Tables[0].Rows[0]["times"].ToString();
-                pagetime = ds1.Tables[0].Rows[0]["pagetime"].ToString();
-                pagesize = ds1.Tables[0].Rows[0]["pagesize"].ToString();
-                ranks = ds1.Tables[0].Rows[0]["ranks"].ToString();
-                showdays = ds1.Tables[0].Rows[0]["showdays"].ToString();
-                selectmode = ds1.Tables[0].Rows[0]["selectmode"].ToString();
-                // Dates are reformatted as yyyy-MM-dd, so the row must hold values convertible to
-                // DateTime here.
-                fchkdate = System.Convert.ToDateTime(ds1.Tables[0].Rows[0]["fchkdate"]).ToString("yyyy-MM-dd");
-                tchkdate = System.Convert.ToDateTime(ds1.Tables[0].Rows[0]["tchkdate"]).ToString("yyyy-MM-dd");
-                analysistype = ds1.Tables[0].Rows[0]["analysistype"].ToString();
-            }
+                ReadHeader(ds1.Tables[0].Rows[0]);
             #endregion
             // Base setup and language loading run on the first request only, not on postbacks.
             if (!Page.IsPostBack)
@@ -86,6 +67,53 @@
                 LoadLanguageTags("IM");
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// For Run By clsIEcsx: 由查詢參數重建 Session。
+        /// </summary>
+        private void RestoreSessionFromQuery()
+        {
+            if (Request.QueryString["dbstr1"] == null)
+                base.Page_Load();
+            Session["COMPID"] = Request.QueryString["compid1"];
+            Session["USERNO"] = Request.QueryString["userno1"];
+            Session["CURFUNC1"] = Request.QueryString["curfunc2"];
+            Session["FONTTYPE"] = Request.QueryString["fonttype1"];
+            // Each apostrophe in dbstr1 becomes a plus sign before decryption.
+            Session["DBStr"] = VAimViewUser.DesDecrypt(Request.QueryString["dbstr1"].Replace("'", "+"));
+            // Session.Timeout is in minutes, so this session lasts 90 minutes of inactivity.
+            Session.Timeout = 90;
+        }
+
+        /// <summary>
+        /// 將表頭資料列寫入頁面欄位。
+        /// </summary>
+        private void ReadHeader(DataRow row)
+        {
+            timess = ReadText(row, "times");
+            pagetime = ReadText(row, "pagetime");
+            pagesize = ReadText(row, "pagesize");
+            ranks = ReadText(row, "ranks");
+            showdays = ReadText(row, "showdays");
+            selectmode = ReadText(row, "selectmode");
+            fchkdate = ReadDate(row, "fchkdate");
+            tchkdate = ReadDate(row, "tchkdate");
+            analysistype = ReadText(row, "analysistype");
+        }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Dates are reformatted as yyyy-MM-dd, so the row must hold values convertible to
+        /// DateTime here.
+        /// </summary>
+        private static string ReadDate(DataRow row, string column)
+        {
+            return System.Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd");
         }
 
         # region Web Form Designer generated code
